When the offline-contingency filter is ticked, the grid lists only part of the pending returns, but the status label still shows the full total, so number and rows disagree. While filtering, show shown and total counts, like "3 de 10"; unfiltered, keep the plain total.

RefreshGrid binds the grid to one of two sources. With checkSelectAll ticked it builds a new list of the returns whose StatusRetorno contains "Emitida em Contingência - OFF-LINE"; otherwise it binds pendingReturns itself. The label ignores that choice: rowCount always comes from pendingReturns.Count and goes straight into lblStatus.Text. With ten pending returns of which three are in offline contingency, the ticked filter gives three rows under a label reading "10". Someone about to work through the filtered rows cannot tell from the label how many there are, or that others are hidden.

I could simply put the filtered count in the label, but then the total disappears and a bare "3" looks like the whole queue. Showing both numbers answers both questions, and the "de" wording fits the Portuguese texts on this form. I keep the filtered list in a local so its count comes from the very list the grid receives, instead of running the Where a second time. A nullable filteredCount records that the filter was applied, so the label follows what was bound and does not read the checkbox again.

For the example above, the ticked filter now gives "3 de 10", and the unticked one still gives "10". If nothing matches, the label reads "0 de 10", which explains an empty grid better than "10" does. With no pending returns at all, the filtered label is "0 de 0" and the unfiltered one stays "0". rowCount keeps meaning the full total, and the grid receives the same rows as before in both modes.

RefreshGrid is called without arguments from the form's action and search code, and those calls need no change. What still has to be checked is that nothing parses lblStatus.Text back into a number; that is unlikely for a display label. A test should pin the label for a partial match, no match and the unticked filter, and that the first number equals the bound row count.

@@ -34,26 +34,37 @@
         /// <summary>
         /// Binds the grid to pendingReturns, or with checkSelectAll ticked to a new list holding
         /// only returns whose StatusRetorno contains the offline-contingency text; that list is a
-        /// snapshot, so later changes to pendingReturns need another call.
+        /// snapshot, so later changes to pendingReturns need another call. The label shows the
+        /// total, or "shown de total" while the filter is applied.
         /// </summary>
         private void RefreshGrid()
         {
             int rowCount = 0;
+            int? filteredCount = null;
             try
             {
                 if (checkSelectAll.Checked)
                 {
-                    gridControl.DataSource = pendingReturns.Where(x => x.StatusRetorno.Contains("Emitida em Contingência - OFF-LINE")).ToList();
+                    var offlineReturns = pendingReturns.Where(x => x.StatusRetorno.Contains("Emitida em Contingência - OFF-LINE")).ToList();
+                    gridControl.DataSource = offlineReturns;
+                    filteredCount = offlineReturns.Count;
                 }
                 else
                 {
                     gridControl.DataSource = pendingReturns;
                 }
 
-                // The label shows the count of the full pendingReturns list, whichever source was
-                // bound above.
+                // rowCount is always the full pendingReturns count; with the filter applied the
+                // label puts the number of rows bound above in front of it.
                 rowCount = pendingReturns.Count;
-                lblStatus.Text = rowCount.ToString();
+                if (filteredCount.HasValue)
+                {
+                    lblStatus.Text = filteredCount.Value + " de " + rowCount;
+                }
+                else
+                {
+                    lblStatus.Text = rowCount.ToString();
+                }
             }
             catch (Exception ex)
             {
